Round objectives and achievements are both sensors with a numeric id, but their ids can collide. Achievements use 100 to 107, and the objective id formula gives level 0, round 10 the ids 100, 101 and 102. Whatever looks sensors up by id can then mix an achievement with a round objective. The comment on the formula also suggests the ids are safe, which they are not.

Mission and achievement ids should never overlap. Building the data should fail loudly if two sensors ever share an id, so later table changes cannot bring the problem back.

Round objectives are built by Objective, which packs three numbers into one id: level times 1000, plus round times 10, plus the objective index. Achievements are built by Achievement, which takes its id as written in the achievementsStaticData list. That list uses 100 through 107. Both kinds produce a SensorInformation, and their owner tells them apart: MISSION for one, ACHIEVEMENT for the other. The id field carries no owner information.

The packing formula spreads level 0 over ids 0 to 192, since rounds run 0 to 19 and the index 0 to 2. That range contains 100 to 107. Level 0, round 10, objective 0 gives 0 + 100 + 0 = 100, which is the headshot achievement. Objective 1 gives 101, the dismember achievement. Objective 2 gives 102, the nurse achievement. The remaining achievements, 103 to 107, would need objective indexes 3 to 7, so only these three overlap.

Sensor lookups and progress tracking are very probably keyed by id. So one of each colliding pair either shadows the other, or shares its counter. The comment on Objective says the packing works while the index stays below 10 and the round below 100. That holds within missions, but it says nothing about the ids already taken by achievements, so it reads as a guarantee it cannot give.

One side has to move. Achievement ids are the ones a player's unlocked achievements are most likely stored under. Round progress is probably saved by level and round number rather than by sensor id, since the player data manager saves and reloads per level and round. So I keep 100 to 107 for achievements and move the missions. Every mission id gains a fixed offset of 1000, kept in a named constant that marks where mission ids start. Level 0 then occupies 1000 to 1192, level 1 2000 to 2192, and level 2 3000 to 3192. Achievement ids must stay below 1000. Level 0, round 10, objective 0 becomes 1100 instead of 100. The comment's own example, level 2, round 13, objective 1, becomes 3131 instead of 2131.

I also considered other fixes. Changing the multiplier instead of adding an offset would still leave level 0 starting at zero. It would only move the collision somewhere else. Renumbering the achievements into some high range would touch the ids most likely to be persisted. The offset keeps the existing packing and the readable digits, and it only shifts the whole mission block.

Fixing the numbers once is not enough, because the tables are hand-edited. Someone adding an achievement with id 1000, or raising RoundsPerLevel past 100, would reintroduce an overlap without any warning. I therefore add three guards. Objective rejects an index of 10 or more and a round of 100 or more, because the comment already names those as the limits of the packing. Achievement rejects any id at or above the first mission id. Both throw ArgumentOutOfRangeException with the offending value.

The third guard runs after the whole table exists. Build collects every objective of every round of every level, together with the achievement list, and groups them by id. If any id appears more than once, it throws an InvalidOperationException that names the id and how many sensors use it. To reach the config manager's level data from outside its setup lambda, I keep the component that managers.Add returns. That is the same pattern Build already uses for the data manager and the achievement manager. The check needs System for the exceptions and System.Collections.Generic for the parameter type, so both imports come in.

The visible result is that every mission sensor id rises by exactly 1000, while achievements keep their ids. With today's tables nothing throws. The check passes for levels 0 to 2, rounds 0 to 19 and the eight achievements. Code that compares mission ids against hard-coded numbers would notice the shift, and that still has to be checked across the program. Everything that goes through the tables themselves sees the same sensors, types, operands and values as before.

A test should confirm several things. Every id across all levels' staticSensorInformation and achievementsStaticData is distinct. Level 0, round 10 yields mission ids 1100, 1101 and 1102. Achievement ids stay 100 to 107. The lowest mission id is no smaller than the largest achievement id plus one.

I also update the comments that become false or incomplete. The Objective comment now gives the new example value and says where level 0 starts. The achievement list says its ids must stay under the mission range, so the next person editing either table sees the rule where they are typing.

@@ -1,5 +1,7 @@
 // The first scene: the persistent managers on one object, with the game's data set as a designer
 // would in the inspector, and the intro videos that lead to the main menu.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -32,7 +34,7 @@
 			d.languages = new[] { Language(0, "English"), Language(1, "French") };
 			d.cutScenes = LevelScenes.Select((scene, i) => CutScene((CutSceneIdentifier)i, scene)).ToArray();
 		});
-		managers.Add<GameDesignConfigManager>(c =>
+		GameDesignConfigManager config = managers.Add<GameDesignConfigManager>(c =>
 		{
 			// The design GUI runs only when Host was made with designer on, which comes from the
 			// --designer argument.
@@ -78,6 +80,8 @@
 		// Added to the shared object and also kept on the data manager.
 		data.achievementManager = managers.Add<AchievementManager>(a =>
 		{
+			// Achievement ids share one id space with the round objectives, so they have to stay
+			// below FirstMissionSensorId, where the objectives start.
 			a.achievementsStaticData = new[]
 			{
 				Achievement(100, SensorType.MOB_HEADSHOT, 10, "[ACH_HEADSHOT]"),
@@ -100,6 +104,10 @@
 				Label(panel, "Label-AchLegend");
 			});
 		});
+
+		// Missions and achievements are looked up by the same id, so no id may appear twice across
+		// the rounds of every level and the achievement list.
+		CheckSensorIds(config.staticValues.SelectMany(l => l.roundValues).SelectMany(r => r.staticSensorInformation).Concat(data.achievementManager.achievementsStaticData));
 
 		Obj("IntroVideos").Add<VideoVisualizer>(v =>
 		{
@@ -179,17 +187,39 @@
 		return new LevelInformation { levelId = levelId, levelName = "[LEVEL_" + levelId + "]", sceneName = scene, roundValues = rounds, levelUnlockedTextureName = "[TEX]-[GUI]-Level" + levelId };
 	}
 
+	/// <summary>
+	/// The lowest round objective id. Achievement ids stay below it, so the two kinds of sensor
+	/// never share an id.
+	/// </summary>
+	const int FirstMissionSensorId = 1000;
+
 	static SensorInformation Objective(int level, int round, int index, SensorType type, SensorOperandType operand, float value)
 	{
-		// Packs level, round and objective index into one id: level 2, round 13, objective 1 gives
-		// 2131. This works while the index stays below 10 and the round below 100.
-		return new SensorInformation { id = level * 1000 + round * 10 + index, type = type, operandType = operand, value = value, owner = SensorOwner.MISSION };
+		// Packs level, round and objective index into one id above the achievement range: level 2,
+		// round 13, objective 1 gives 3131, and level 0 starts at 1000. This works while the index
+		// stays below 10 and the round below 100.
+		if (index >= 10)
+			throw new ArgumentOutOfRangeException("index", index, "An objective index must stay below 10.");
+		if (round >= 100)
+			throw new ArgumentOutOfRangeException("round", round, "A round id must stay below 100.");
+		return new SensorInformation { id = FirstMissionSensorId + level * 1000 + round * 10 + index, type = type, operandType = operand, value = value, owner = SensorOwner.MISSION };
 	}
 
 	static SensorInformation Achievement(int id, SensorType type, float value, string name)
 	{
+		// Achievement ids must stay below the objectives' range.
+		if (id >= FirstMissionSensorId)
+			throw new ArgumentOutOfRangeException("id", id, "An achievement id must stay below " + FirstMissionSensorId + ".");
 		// Every achievement is reached above its value, unlike objectives, which may use EQUALS.
 		return new SensorInformation { id = id, type = type, operandType = SensorOperandType.SUPERIOR, value = value, achievementName = name, owner = SensorOwner.ACHIEVEMENT };
+	}
+
+	static void CheckSensorIds(IEnumerable<SensorInformation> sensors)
+	{
+		// Reports the first id that more than one sensor uses.
+		var duplicate = sensors.GroupBy(s => s.id).FirstOrDefault(g => g.Count() > 1);
+		if (duplicate != null)
+			throw new InvalidOperationException("Sensor id " + duplicate.Key + " is used by " + duplicate.Count() + " sensors.");
 	}
 
 	static WeaponShopInfo Weapon(WeaponType type, WeaponLevel level, int price, int accuracy, int speed, int damage, int rounds, int ammo)
